The "add statistics" dialog has an empty soft-key menu, so on a device without a keyboard the only way to confirm the name is the window's close box. Pressing Return works only where a Return key is available. Also, the first stored name is always preselected, so a different player has to delete it one character at a time before typing their own.

The dialog should get an OK soft key that confirms the name exactly as Return does, and a Clear soft key that empties the name field. Clear should be usable only while there is text to clear.

The form already creates a `MainMenu` and assigns it to `this.Menu`, but no items are ever added to it. On a Pocket PC style device that leaves the soft-key bar blank. The only ways to finish are the close box in the title bar, or the `txtName_KeyUp` handler that calls `Close()` on `Keys.Return`. Return is easy to reach on a hardware keyboard. On a touch-only device it needs the input panel, so the obvious "confirm" control is missing exactly where it matters most.

The second awkwardness follows from the constructor. When `names` is not empty, it sets `cboName.SelectedIndex = 0`. The comment next to it explains why: pressing Return at once reuses the most likely name. That helps when the same person plays again. When someone else has just finished a game, though, the combo already holds another player's name. With a stylus and the soft keyboard, removing it means tapping backspace once per character.

Take `names` = { "Ann", "Bob" }. Today the combo opens showing "Ann". To save the game as "Carla", the player erases three characters and then types five. With the new Clear soft key, one tap empties the field, and the player types five characters and taps OK.

Both needs point to the soft-key bar the form already owns. `mainMenu1` is created in `InitializeComponent`, so I add two `MenuItem` fields and put them in its `MenuItems` collection in the designer style the method already uses. I also add matching comment banners. The first item added becomes the left soft key and the second the right one. That gives OK on the left, where users expect the confirming action, and Clear on the right.

The OK handler only calls `Close()`, the same thing the Return handler does. That keeps the result identical to today. `GetName` runs `ShowDialog`, reads `f.cboName.Text` after the dialog closes, and returns it. The one caller assigns that text straight to the statistics record's `Name`. It does not look at a dialog result, so closing by OK, by Return or by the close box all yield the same string. The comment in `GetName` about reading the combo after `Close` stays true without change.

I considered also making OK refuse an empty name, or turning the close box into a real cancel. Either would change what `GetName` returns in some cases, and the caller is written for the current contract: whatever text is in the combo, even an empty string. Those would be a separate decision. This task only adds ways to do things the dialog already allows, plus a quick way to empty the field.

Clear sets `SelectedIndex` to -1 first. On a `DropDown` combo, setting only `Text` to an empty string while an item is still selected can leave the selection in place. The list would then still count "Ann" as chosen, and later focus or selection events could bring the text back. Setting `SelectedIndex` to -1 and then `Text` to "" leaves the field empty. The handler then calls `cboName.Focus()` so the input goes straight back to the field and the player can start typing without tapping it first.

Clear should be disabled when there is nothing to clear. A small `UpdateMenu` method sets `menuItemClear.Enabled` to whether `cboName.Text.Length` is above zero. It runs from a `TextChanged` handler on the combo, so typing, picking an item from the list, or clearing all keep the soft key in step. Typing one character enables Clear again, and deleting the last one disables it.

The constructor also calls `UpdateMenu` once, right after the preselection. Setting `SelectedIndex` to 0 probably fires `TextChanged` and would update the state anyway. But when `names` is empty no selection happens and no event fires, and Clear would stay enabled over an empty field. The explicit call covers that case: with no stored names, Clear starts disabled and OK starts enabled.

In that empty case, tapping OK straight away closes the dialog and `GetName` returns "". That is exactly what pressing Return on the empty field returns today, so nothing changes for the caller. With `names` = { "Ann", "Bob" } and no interaction, OK returns "Ann", again the same as Return. After Clear, typing "Carla" and OK returns "Carla".

The captions are plain "OK" and "Clear", set in `InitializeComponent`. Every other visible string in the form is replaced in the constructor from the `XmlFile` passed in. The language files probably have no entries for these two captions yet, and I do not know how the indexer behaves for a missing key. So I leave them as design-time text rather than risk a missing-key failure when the dialog opens. They can be localized once the keys exist. The header comment gets one more sentence so it mentions the soft keys alongside the combo and the details label.

For testing, I want to pin down a few things. OK and Return return the same string for a preselected name, for a typed name, and for an empty field. Clear empties the combo even while an item is selected, and focus ends up in the combo. Clear is disabled when the dialog opens with no stored names, enabled when it opens with one preselected, and it follows the text as characters are typed and deleted. Finally, the caller's `s.Name` gets an empty string after Clear followed by OK, as it would after deleting the name by hand and pressing Return.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a player name, offering earlier names in an editable combo and
  * listing the game's details with labels from the language file. GetName creates the dialog, shows
- * it and returns whatever text the combo holds once it closes.
+ * it and returns whatever text the combo holds once it closes. The soft keys offer OK, which closes
+ * the dialog like Return does, and Clear, which empties the name so another player can type theirs.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemOk;
+		private System.Windows.Forms.MenuItem menuItemClear;
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.ComboBox cboName;
@@ -30,10 +33,27 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemOk = new System.Windows.Forms.MenuItem();
+			this.menuItemClear = new System.Windows.Forms.MenuItem();
 			this.lblName = new System.Windows.Forms.Label();
 			this.cboName = new System.Windows.Forms.ComboBox();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemOk);
+			this.mainMenu1.MenuItems.Add(this.menuItemClear);
+			// 
+			// menuItemOk
+			// 
+			this.menuItemOk.Text = "OK";
+			this.menuItemOk.Click += new System.EventHandler(this.menuItemOk_Click);
+			// 
+			// menuItemClear
+			// 
+			this.menuItemClear.Text = "Clear";
+			this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
 			// 
 			// lblName
 			// 
@@ -48,6 +68,7 @@
 			this.cboName.Size = new System.Drawing.Size(234, 22);
 			this.cboName.TabIndex = 3;
 			this.cboName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyUp);
+			this.cboName.TextChanged += new System.EventHandler(this.cboName_TextChanged);
 
 			this.lblInfo.Location = new System.Drawing.Point(3, 3 + 6 + 23 + 25);
 			this.lblInfo.Name = "lblInfo";
@@ -77,6 +98,8 @@
 				this.cboName.Items.Add(name);
 			// The first offered name is preselected, so pressing Return at once reuses it.
 			if (cboName.Items.Count > 0) cboName.SelectedIndex = 0;
+			// With no names offered no selection event fires, so set the soft keys explicitly.
+			UpdateMenu();
 			this.Text = language["AddStatisticsTitle"];
 			this.lblName.Text = language["AddStatisticsEnterYourName"];
 			// SectorDimensions is concatenated through its ToString, which gives text such as 3x2.
@@ -106,5 +129,30 @@
 		{
 			if (e.KeyCode == Keys.Return) Close();
 		}
+
+		private void menuItemOk_Click(object sender, System.EventArgs e)
+		{
+			// Same as pressing Return: GetName reads the combo text after the dialog closes.
+			Close();
+		}
+
+		private void menuItemClear_Click(object sender, System.EventArgs e)
+		{
+			// Drop the preselected name first, otherwise the selection could bring its text back.
+			cboName.SelectedIndex = -1;
+			cboName.Text = "";
+			cboName.Focus();
+		}
+
+		private void cboName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMenu();
+		}
+
+		private void UpdateMenu()
+		{
+			// Clearing only makes sense while the combo holds some text.
+			menuItemClear.Enabled = cboName.Text.Length > 0;
+		}
 	}
 }
